Loading a conditional appearance style from its row, or copying it to another data object, gives up at the first reference that cannot be resolved. A row with a wrong appearance style, a wrong field ID and a misspelled group name has to be corrected and loaded again three times before every fault is known. One failed load or copy of a style should report all of its unresolved styles, fields and groups together, still as a CProjectException. When only one reference is broken, the message text should stay exactly as it is today.

A conditional appearance style is mostly a bundle of references: an appearance style, a field and a group by ID, and further fields and groups by name. LoadFromRow resolves them one after another, and each lookup that comes back empty throws a CProjectException on the spot. CopyTo does the same while it looks up each field and group by name in the target object. Every failure is described well, but only the first one is ever described.

The cause is simply that the check and the throw are the same statement. Nothing in one lookup depends on the success of another: the field lookup does not need StyleInfo, the group lookup does not need the field, and the name lists are matched against the object's own Fields and FieldGroups. So there is no technical reason to stop early; the remaining references could be checked perfectly well after the first has failed.

Take a row with StyleID 12, AppearanceStyleID 7 that matches nothing, FieldID 40 that matches nothing, GroupID 0, and a FieldNames text for which the lookup hands back Totl as unmatched. Today the load throws with the appearance style text, the object's identifier message, "StyleID = 12" and "AppearanceStyleID = 7". The bad field ID only surfaces once the style is repaired, and Totl only after that. Three attempts are needed to learn what one pass over the row could tell.

With the new lines the same row gives one exception. It opens with the appearance style text and the field text, each on its own line, then the identifier message and "StyleID = 12", and then three lines: "AppearanceStyleID = 7", "FieldID = 40" and "FieldNames = Totl". The field reason appears once although two entries share it, because the lines at the end already say which column is at fault.

Copying shows the same thing on a smaller scale. If a style lists the fields Price, Cost and Tax and the target object only has Price, the present loop throws at Cost with "FieldName = Cost" and never looks at Tax. Afterwards the loop runs to its end, the groups are tried as well, and the message carries both "FieldName = Cost" and "FieldName = Tax" under a single field reason.

I considered wrapping each lookup in a try and collecting the exceptions, perhaps into an AggregateException. That would change the type people catch, and it would repeat the identifier message and the StyleID for every entry. The existing messages already share one shape: a reason, the object, the style ID, and a name with a value. Collecting the reasons and the name and value pairs, and composing the text once, fits that shape better and also removes the same concatenation from seven places.

The collector is a small private nested class, CUnresolvedReferences, rather than a pair of lists handled separately in both methods. It has two jobs, recording a miss and throwing if there is any, and keeping them together means the message format lives in one place. It stays private because nothing outside the style has a use for it, and it only needs List and string.Join, so no new import comes in.

The single-fault message must not move, since somebody may be used to reading it. With one entry, the joined reasons are just that one reason and the joined details are just that one line, so the result is reason, identifier message, "StyleID = " and the detail, with the same line breaks as now. A FieldNames column with two unmatched names also counts as one entry and keeps its comma-separated form.

Where to throw matters. In LoadFromRow I do it immediately before Condition is built, and in CopyTo immediately before the condition is copied. Parsing an expression for a style that is already known to be broken gains nothing, and if the expression itself had a problem, its error would hide the list of references. Throwing at that point means a failed load never gets as far as the condition, just as today.

Since the code now carries on after a miss, a null must not slip into the lists. In the ID branches Fields and Groups are only started when the lookup returns something, and in CopyTo only a found instance goes through AddIfNotContains. In the name branches the existing check on the returned arrays already guards the append. Names that did match may be appended before the exception is thrown, which is harmless, because the style is left half-filled by a failing load at present too.

One shift in precedence is worth being honest about. Because later columns are now read even when the appearance style is missing, a row that also holds a value that cannot be cast, say a null in GroupID, fails with the cast error instead of the missing style. Such a row fails either way, and a column of the wrong type is the more basic fault, so I accept it rather than add handling around the casts.

Callers need no change. A data object builds the style with itself and calls LoadFromRow with the row, and the part code does the same with its table object; both get the same exception type from the same call. The report covers one style at a time, so if several rows of an object are broken, the loading loop probably still ends at the first bad row. Collecting across rows would be a decision for that loop, not for the style.

The comment at the top promises that any unresolved reference throws. That is still true but undersells the new behaviour, so I reword it to say that the references are gathered and thrown together, for the load and for the copy. The remark beside the name lookup gets the same treatment, because an unmatched name now fails the load only after the rest of the references have been tried.

Tests should pin down four things. A row with one bad reference yields the exact text it yields now, once for each of the five kinds. A row with a bad style, field ID and group name yields all three detail lines in row order. Two faults of the same kind print their reason once. A copy into an object that lacks two fields and a group names all three, while a fully valid row or copy throws nothing and fills the same lists as before.

@@ -2,8 +2,9 @@
  * Describes one conditional appearance style of a data object: which appearance style to apply, to
  * which fields or field groups, under which condition expression, and how it is applied.
  * LoadFromRow fills it from a data row, resolving the style, field and group IDs or names against
- * ObjectInfo, so ObjectInfo must be set first. Any reference it cannot resolve throws
- * CProjectException with identifying details. CopyTo re-binds fields and groups by name to another
+ * ObjectInfo, so ObjectInfo must be set first. References it cannot resolve are gathered and
+ * thrown together as one CProjectException with identifying details, and CopyTo reports missing
+ * names in the same way. CopyTo re-binds fields and groups by name to another
  * data object and records the original in Source, which AddCondition uses to skip a condition
  * script identical to the source's. GetScript turns the condition into a named function script for
  * the project.
@@ -129,6 +130,7 @@
         Value.Type = Type;
         Value.ApplyType = ApplyType;
         Value.StyleInfo = StyleInfo;
+        CUnresolvedReferences Unresolved = new CUnresolvedReferences();
         if (!Fields.IsNullOrEmpty())
         {
             // When this style has no fields, Value.Fields is left as it was.
@@ -136,14 +138,12 @@
             foreach (CFieldInfo Item in Fields)
             {
                 CFieldInfo FieldInfo = ObjectInfo[Item.Name, false];
-                if (FieldInfo == null) throw new CProjectException(
-                    Properties.Resources.strConditionalAppearanceStylesFieldNotFound + Environment.NewLine +
-                    ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                    "StyleID = " + ID.ToString() + Environment.NewLine +
-                    "FieldName = " + Item.Name);
 
                 // AddIfNotContains keeps a repeated field from appearing twice.
-                Value.Fields.AddIfNotContains(FieldInfo);
+                if (FieldInfo != null) Value.Fields.AddIfNotContains(FieldInfo);
+                else Unresolved.Add(
+                    Properties.Resources.strConditionalAppearanceStylesFieldNotFound,
+                    "FieldName", Item.Name);
             }
         }
         if (!Groups.IsNullOrEmpty())
@@ -152,15 +152,14 @@
             foreach (CGroupInfo Item in Groups)
             {
                 CGroupInfo GroupInfo = ObjectInfo.FieldGroups[Item.Name, false];
-                if (GroupInfo == null) throw new CProjectException(
-                    Properties.Resources.strConditionalAppearanceStylesFieldGroupNotFound + Environment.NewLine +
-                    ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                    "StyleID = " + ID.ToString() + Environment.NewLine +
-                    "GroupName = " + Item.Name);
-
-                Value.Groups.AddIfNotContains(GroupInfo);
+                if (GroupInfo != null) Value.Groups.AddIfNotContains(GroupInfo);
+                else Unresolved.Add(
+                    Properties.Resources.strConditionalAppearanceStylesFieldGroupNotFound,
+                    "GroupName", Item.Name);
             }
         }
+
+        Unresolved.ThrowIfAny(ObjectInfo, ID.ToString());
         Value.Condition = CExpressionInfo.CopyIfNotNullOrEmpty(Condition);
         Value.Preferred = Preferred;
         return Value;
@@ -207,48 +206,40 @@
         Type = (CConditionalAppearanceStyleType)((byte)RowView[nameof(Type)]);
         ApplyType = (CStyleApplyType)((byte)RowView[nameof(ApplyType)]);
         StyleInfo = ObjectInfo.ProjectInfo.AppearanceStyles.GetByID((int)RowView["AppearanceStyleID"], false);
-        if (StyleInfo == null) throw new CProjectException(
-            Properties.Resources.strConditionalAppearanceStylesAppearanceStyleNotFound + Environment.NewLine +
-            ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
-            "StyleID = " + ID.ToString() + Environment.NewLine +
-            "AppearanceStyleID = " + RowView["AppearanceStyleID"]?.ToString());
+        CUnresolvedReferences Unresolved = new CUnresolvedReferences();
+        if (StyleInfo == null) Unresolved.Add(
+            Properties.Resources.strConditionalAppearanceStylesAppearanceStyleNotFound,
+            "AppearanceStyleID", RowView["AppearanceStyleID"]?.ToString());
 
         if ((int)RowView["FieldID"] != 0)
         {
             CFieldInfo FieldInfo = ObjectInfo.GetByID((int)RowView["FieldID"], false);
-            if (FieldInfo == null) throw new CProjectException(
-                Properties.Resources.strConditionalAppearanceStylesFieldNotFound + Environment.NewLine +
-                ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                "StyleID = " + ID.ToString() + Environment.NewLine +
-                "FieldID = " + RowView["FieldID"]?.ToString());
 
             // Starts the list with just this field; the name list below appends to it.
-            Fields = [FieldInfo];
+            if (FieldInfo != null) Fields = [FieldInfo];
+            else Unresolved.Add(
+                Properties.Resources.strConditionalAppearanceStylesFieldNotFound,
+                "FieldID", RowView["FieldID"]?.ToString());
         }
 
         if ((int)RowView["GroupID"] != 0)
         {
             CGroupInfo GroupInfo = ObjectInfo.FieldGroups.GetByID((int)RowView["GroupID"], false);
-            if (GroupInfo == null) throw new CProjectException(
-                Properties.Resources.strConditionalAppearanceStylesFieldGroupNotFound + Environment.NewLine +
-                ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                "StyleID = " + ID.ToString() + Environment.NewLine +
-                "GroupID = " + RowView["GroupID"]?.ToString());
-
-            Groups = [GroupInfo];
+            if (GroupInfo != null) Groups = [GroupInfo];
+            else Unresolved.Add(
+                Properties.Resources.strConditionalAppearanceStylesFieldGroupNotFound,
+                "GroupID", RowView["GroupID"]?.ToString());
         }
 
         if (!(RowView["FieldNames"] as string).IsNullOrEmptyString())
         {
             // The lookup returns unmatched names by reference, and any unmatched name fails the
-            // whole load.
+            // load once the remaining references have been tried.
             string[] MissingNames = null;
             CFieldInfo[] FieldInfos = ObjectInfo.Fields.GetBySimilarName((string)RowView["FieldNames"], ref MissingNames);
-            if (!MissingNames.IsNullOrEmpty()) throw new CProjectException(
-                Properties.Resources.strConditionalAppearanceStylesFieldNotFound + Environment.NewLine +
-                ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                "StyleID = " + ID.ToString() + Environment.NewLine +
-                "FieldNames = " + string.Join(", ", MissingNames));
+            if (!MissingNames.IsNullOrEmpty()) Unresolved.Add(
+                Properties.Resources.strConditionalAppearanceStylesFieldNotFound,
+                "FieldNames", string.Join(", ", MissingNames));
 
             if (!FieldInfos.IsNullOrEmpty())
             {
@@ -264,11 +255,9 @@
         {
             string[] MissingNames = null;
             CGroupInfo[] GroupInfos = ObjectInfo.FieldGroups.GetBySimilarName((string)RowView["GroupNames"], ref MissingNames);
-            if (!MissingNames.IsNullOrEmpty()) throw new CProjectException(
-                Properties.Resources.strConditionalAppearanceStylesFieldGroupNotFound + Environment.NewLine +
-                ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                "StyleID = " + ID.ToString() + Environment.NewLine +
-                "GroupNames = " + string.Join(", ", MissingNames));
+            if (!MissingNames.IsNullOrEmpty()) Unresolved.Add(
+                Properties.Resources.strConditionalAppearanceStylesFieldGroupNotFound,
+                "GroupNames", string.Join(", ", MissingNames));
 
             if (!GroupInfos.IsNullOrEmpty())
             {
@@ -277,6 +266,8 @@
             }
         }
 
+        Unresolved.ThrowIfAny(ObjectInfo, ID.ToString());
+
         Condition = CExpressionInfo.GetExpressionInfo(ObjectInfo, (string)RowView[ConditionName], ConditionMethodName);
         Preferred = (bool)RowView["Preferred"];
         Explanation = (string)RowView["Explanation"];
@@ -287,4 +278,36 @@
     /// ConditionMethodName.
     /// </summary>
     public const string ConditionName = "Condition";
+
+    /// <summary>
+    /// Gathers the references of one style that match nothing, so that a single exception can
+    /// report all of them.
+    /// </summary>
+    private sealed class CUnresolvedReferences
+    {
+        private readonly List<string> Reasons = [];
+        private readonly List<string> Details = [];
+
+        /// <summary>
+        /// Lists each distinct Reason once, while every Name and Value pair gets its own line.
+        /// </summary>
+        public void Add(string Reason, string Name, string Value)
+        {
+            if (!Reasons.Contains(Reason)) Reasons.Add(Reason);
+            Details.Add(Name + " = " + Value);
+        }
+
+        /// <summary>
+        /// Does nothing when every reference was resolved.
+        /// </summary>
+        public void ThrowIfAny(CDataObjectInfo ObjectInfo, string StyleID)
+        {
+            if (Details.Count == 0) return;
+            throw new CProjectException(
+                string.Join(Environment.NewLine, Reasons) + Environment.NewLine +
+                ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
+                "StyleID = " + StyleID + Environment.NewLine +
+                string.Join(Environment.NewLine, Details));
+        }
+    }
 }
